Anyone listening to a user macro gets the same notification whether the macro has been bound to a different parameter or the bound parameter has merely changed its value. Code that follows the parameter itself cannot tell when to move to the new one, or which one it should let go of. Listeners should be able to learn specifically that the binding was replaced, and which parameter was bound before, if any. The existing notification must keep firing in the same cases with the same arguments, and its description should say what it really covers.

ActiveChanged is described as being raised when the ActiveBinding property value changes, but that is only half of what it does. The setter also hooks active_ValueChanged to the ValueChanged event of the bound parameter, and the comment beside the detach says that value changes on a parameter raise ActiveChanged here. So one event covers two different occurrences: the macro now follows another parameter, or the same parameter has a new value.

For a listener that only redraws an on/off indicator, that is fine. For a listener that follows the ActionParameter itself, it is not. The event is raised with EventArgs.Empty, so the handler has to read ActiveBinding and compare it with a reference it kept earlier. By then the field already holds the new parameter, and the old one can no longer be had from the macro. Every such listener needs its own bookkeeping just to detach from the right object.

I want a second event, ActiveBindingChanged, that is raised only from the setter and carries the parameter that was bound before. The setter is the natural place, since it is where the old reference is overwritten. Taking a local copy immediately before the assignment is enough, and the attach and detach around it stay as they are.

Changing ActiveChanged itself would be the other obvious route: narrow it to binding changes, or give it richer arguments. Narrowing it would silence listeners that depend on value changes, and altering its delegate type could break handlers or code that raises it. Leaving it alone and adding a narrower event beside it costs existing subscribers nothing. What I do correct is its summary, so that it names both causes.

The arguments carry only PreviousBinding. The new parameter is already available from the sender through ActiveBinding, and a second copy of it would add little. I nest the argument class inside UserMacro because it has no use apart from this event, and nesting keeps its name from clashing with anything else in the namespace. It is immutable, so one subscriber cannot alter what the next one sees.

Order matters when both events come from one assignment. I raise ActiveBindingChanged first, after the new parameter is attached and before ActiveChanged. A listener that tracks the parameter can then move its own subscription across, and by the time ActiveChanged tells it to refresh, it is already looking at the right object. The reverse order would make it refresh against the old parameter and then find out that the parameter had been replaced.

Take a macro bound to parameter A that is then assigned parameter B. Under the present lines a subscriber gets one ActiveChanged with EventArgs.Empty, and ActiveBinding reads B; nothing mentions A. Under the new lines ActiveBindingChanged comes first with PreviousBinding equal to A while ActiveBinding reads B, and then the same single ActiveChanged follows. If B later changes its value, ActiveChanged is raised as today and the new event stays quiet, because nothing but the setter raises it.

Null is a legitimate value on either side. Binding a fresh macro to A gives a PreviousBinding of null, and clearing the binding from A gives a PreviousBinding of A with ActiveBinding reading null. Handlers therefore have to check both before attaching or detaching, and the documentation of PreviousBinding says that it may be null. Assigning the parameter that is already bound should raise neither event; the new call sits beside the existing RaiseActiveChanged call, so it is subject to whatever condition governs that one.

A handler of the new event could assign ActiveBinding again. The inner assignment then completes with both of its events before the outer one goes on to raise ActiveChanged. That produces one more ActiveChanged than a plain assignment, which is harmless because the event carries no data and handlers read the current state. A handler that throws would keep the following ActiveChanged from being raised, but only code that subscribes to the new event can cause that. With no subscriber, the new raise method does nothing, so code that ignores the event sees the behaviour it has now.

A test should pin down the sequence for an assignment from A to B: the new event once with A as the previous parameter, then ActiveChanged once, with ActiveBinding already reading B in both handlers. It should cover null to A and A to null in the same way, and check that reassigning A raises nothing. It should also check that a value change on the bound parameter raises ActiveChanged alone, and that a value change on the replaced parameter raises nothing. How a test triggers ValueChanged depends on ActionParameter, which still has to be checked.

@@ -17,9 +17,19 @@
     #region Public events
 
     /// <summary>
-    /// Raised when the <see cref="P:ActiveBinding"/> property value changes.
+    /// Raised when the <see cref="P:ActiveBinding"/> property is given a different parameter, and
+    /// when the value of the bound parameter changes.
     /// </summary>
     public event EventHandler ActiveChanged;
+
+    /// <summary>
+    /// Raised only when the <see cref="P:ActiveBinding"/> property is given a different parameter.
+    /// </summary>
+    /// <remarks>
+    /// Value changes of the bound parameter do not raise this event. When the binding is replaced,
+    /// <see cref="E:ActiveChanged"/> is raised right after it.
+    /// </remarks>
+    public event EventHandler<ActiveBindingChangedEventArgs> ActiveBindingChanged;
 
     #endregion
 
@@ -35,6 +45,18 @@
       if (this.ActiveChanged != null)
       {
         this.ActiveChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:ActiveBindingChanged"/> event.
+    /// </summary>
+    /// <param name="previousBinding">The parameter that was bound before, or <see langword="null"/>.</param>
+    protected void RaiseActiveBindingChanged(ActionParameter previousBinding)
+    {
+      if (this.ActiveBindingChanged != null)
+      {
+        this.ActiveBindingChanged(this, new ActiveBindingChangedEventArgs(previousBinding));
       }
     }
     #endregion
@@ -110,12 +132,17 @@
             // keep raising ActiveChanged here and keep this instance reachable from it.
             this.activeBinding.ValueChanged -= new EventHandler(this.active_ValueChanged);
           }
+          ActionParameter previousBinding = this.activeBinding;
           this.activeBinding = value;
 
           if (this.activeBinding != null)
           {
             this.activeBinding.ValueChanged += new EventHandler(this.active_ValueChanged);
           }
+
+          // Raised first, so that a listener following the parameter itself has moved over to the
+          // new one by the time ActiveChanged arrives.
+          this.RaiseActiveBindingChanged(previousBinding);
 
           // A new binding changes the state being reported even when no parameter value changed,
           // so listeners are told here as well.
@@ -192,6 +219,35 @@
       }
     }
     # endregion
+    #region Nested types
+
+    /// <summary>
+    /// Provides data for the <see cref="E:ActiveBindingChanged"/> event.
+    /// </summary>
+    public class ActiveBindingChangedEventArgs : EventArgs
+    {
+      private readonly ActionParameter previousBinding;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ActiveBindingChangedEventArgs"/> class.
+      /// </summary>
+      /// <param name="previousBinding">The parameter that was bound before, or <see langword="null"/>.</param>
+      public ActiveBindingChangedEventArgs(ActionParameter previousBinding)
+      {
+        this.previousBinding = previousBinding;
+      }
+
+      /// <summary>
+      /// Gets the parameter that was bound before, or <see langword="null"/> if there was none.
+      /// </summary>
+      public ActionParameter PreviousBinding
+      {
+        get { return this.previousBinding; }
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
